When a row in the social list cannot be built properly, the failure is hard to trace. Handler and label lists of different lengths, a missing button label or an unknown class name end in a bare exception or silence, and a mistyped handler name gives a button that does nothing when clicked. Such problems should be reported with the row, its list type and its user, and the usable part of the row should still appear. A row destroyed before its buttons load should be dropped quietly. A failed comparison should say what it was given.

A row gets its content in two stages. Create fills the labels and picks the handler and label lists, and then PrepareButton waits for the ListButton prefab and calls ButtonInit from the load callback. Almost nothing along that path checks what it receives, so a mistake made in one place surfaces as a generic exception somewhere else. By the time the callback runs, the caller that supplied the lists is probably no longer on the stack.

The clearest case is a pair of lists with different lengths. ButtonInit reads buttonNameList[i] directly while it walks the handlers. Take "ButtonFriendAccept" and "ButtonFriendReject" with the single label "接受". The first button is fine. The second is obtained and named "1", then buttonNameList[1] throws an ArgumentOutOfRangeException. That button has no text, position or click target from this pass, and the exception says nothing about the row or its list type.

With the new lines the same input is caught before any button is touched. The log says that the row got 2 handler names but 1 labels and that only the first 1 will be laid out, and the handler list is shortened with GetRange. GetRange matters here because the list may be the shared default stored in mTypeButtons; trimming it in place would damage it for later calls on the row. Shortening the list at the top also means the spacing for two or more buttons follows the number really laid out.

The opposite mismatch, one handler and two labels, is silent today because the extra label is never read. The layout stays the same, a single button, but the mismatch is logged. I prefer that to rejecting the row, since a user who sees a name and one working button is better off than one who sees neither.

Create has a related gap. When only one of funcNameList and buttonNameList is given, the condition falls through to the defaults and the supplied list is dropped without a word. The fallback should stay, because a caller may depend on it, but it deserves a report saying which list was missing. The friend push window passes null for both, and that is a legitimate request for defaults, so two nulls must log nothing. A type with no default entry also stays silent, as the comment there describes it as normal.

The defaults have their own hole: the code asks mTypeButtons whether the type exists and then indexes mTypeButtonName without asking. If the two ever drift apart, the lookup probably throws or yields null. I check the second map too and report the missing labels, leaving the row without new buttons in that case.

The asynchronous load brings a different kind of failure. A list window can be closed while the prefab is still loading, and the callback then works on a destroyed row, where touching its objects raises a Unity exception. This is not an error anyone needs to fix, just a normal race, so the callback returns quietly when the row fails Unity's truth test. That check has to come before any reporting, because the report itself reads gameObject.name.

Inside ButtonInit I report three further faults. An unassigned mButtons leaves nowhere to put buttons, so the method logs and returns. If AddChild hands back null, the loop stops after one message, since another attempt at the same prefab would most likely fail too. If a button has no UILabel, the present chained call throws a NullReferenceException; the new lines log the handler and label text and carry on, so the button is still positioned and wired.

A mistyped handler name is the quietest fault of all. The click is sent by name as a message to the row, so "ButtonFriendAcept" produces a normal-looking button, and whether Unity complains on click depends on how the message component sends it, which I still have to check. Layout time is the better moment to speak up, since nobody has to press the button first. I keep the button in place, because hiding it would change what the player sees for what is a programming error.

Checking the name takes some care. InviteList derives from this class, and handlers such as ButtonLookUp are private. Asking a derived type by reflection for private methods does not return those declared in its base, although Unity's message dispatch does reach them. HasHandler therefore searches each class separately up to MonoBehaviour. It uses GetMember rather than GetMethod so that overloads do not raise an ambiguity exception, and it looks at every script on the object, because the message goes to the object and not to one component.

The class label has a similar problem with missing data. After GetClassStatus, strName goes straight into BytesToString. If the table has no entry for, say, occupation 99, strName probably stays null, and the result is whatever the conversion makes of null, quite possibly an exception that stops Create before the later labels. The new lines log the occupation number and leave that one label empty inside its color tags.

CompareTo already throws a proper ArgumentException, but always with "object is not a UserList". That text is misleading when the argument is null, and wrong for a destroyed row, which is still a UserList but fails Unity's truth test and so probably lands here too. I keep the exception type and split the text into three cases. Passing a string now yields "object is not a UserList but a System.String", and each case names the obj parameter.

I considered throwing descriptive exceptions from the layout code instead of logging. An exception in a load callback reaches nobody who can handle it and still leaves the row half built, so Debug.LogError with the row as context is the more useful form. One small helper composes the prefix with the object name, mType and dwF_UID, so every report can be traced the same way. The cost is that a fault shared by a whole list is logged once per row, which I accept for errors that should not occur.

Tests should pin the mismatch in both directions, including that the caller's list keeps its length afterwards, and that two null lists for a type without defaults log nothing. They should cover a private handler reached through InviteList, a misspelt one that logs yet leaves its button, and a row destroyed before the callback. For CompareTo, null, a destroyed row and a foreign object should each give an ArgumentException with its own text.

@@ -78,8 +78,13 @@
             else
                 return item.mUserData.iF_Status - mUserData.iF_Status;
         }
+        else if (obj == null)
+            throw new System.ArgumentException("cannot compare a UserList with null", "obj");
+        else if (obj is UserList)
+            // A destroyed row is still a UserList but fails Unity's object truth test.
+            throw new System.ArgumentException("cannot compare with a UserList that has been destroyed", "obj");
         else
-            throw new System.ArgumentException("object is not a UserList");
+            throw new System.ArgumentException("object is not a UserList but a " + obj.GetType().FullName, "obj");
     }
 
     void Start() {}
@@ -116,7 +121,14 @@
         // The class name comes from the script table entry for iF_Occupation, converted from
         // bytes.
         ScriptInfo.GetClassStatus(mUserData.iF_Occupation, ref classStatus);
-        mLabelOccupation.text = color_head + ChatInput.BytesToString(classStatus.strName) + "[-]";
+        // Without a name in the table the label stays empty and the rest of the row is still
+        // filled.
+        string occupation = string.Empty;
+        if (classStatus.strName == null)
+            LogRowError("no class name found for occupation " + mUserData.iF_Occupation);
+        else
+            occupation = ChatInput.BytesToString(classStatus.strName);
+        mLabelOccupation.text = color_head + occupation + "[-]";
         //战斗力
         if (mLabelPowerValue != null)
             mLabelPowerValue.text = color_head + mUserData.iF_FightingPower + "[-]";
@@ -139,8 +151,20 @@
         // entry gets no buttons.
         if (funcNameList == null || buttonNameList == null)
         {
+            // Two null lists ask for the defaults; a single one is a mistake in the caller.
+            if (funcNameList != null || buttonNameList != null)
+            {
+                LogRowError((funcNameList == null ? "button labels were given without handler names" : "handler names were given without button labels")
+                    + "; using the defaults of the type instead");
+            }
+
             if (mTypeButtons.ContainsKey((int)mType))
-                PrepareButton(mTypeButtons[(int)mType], mTypeButtonName[(int)mType]);
+            {
+                if (mTypeButtonName.ContainsKey((int)mType))
+                    PrepareButton(mTypeButtons[(int)mType], mTypeButtonName[(int)mType]);
+                else
+                    LogRowError("the type has default handler names but no default button labels");
+            }
         }
         else
         {
@@ -154,6 +178,11 @@
         // prefab, which it may instantiate, has loaded.
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/Social/ListButton", delegate(GameObject go)
         {
+            // The row can be destroyed while the prefab is loading, for example when its window is
+            // closed. That is no error, there is just nothing left to lay out.
+            if (!this)
+                return;
+
             ButtonInit(funcNameList, buttonNameList);
         }
         ); 
@@ -161,6 +190,22 @@
 
     void ButtonInit(List<string> funcNameList, List<string> buttonNameList)
     {
+        if (mButtons == null)
+        {
+            LogRowError("mButtons is not assigned, so no buttons can be laid out");
+            return;
+        }
+
+        // Only handlers that have a label get a button. GetRange copies, so the list passed in,
+        // which may be the shared default, keeps its length.
+        if (funcNameList.Count != buttonNameList.Count)
+        {
+            int count = Mathf.Min(funcNameList.Count, buttonNameList.Count);
+            LogRowError("got " + funcNameList.Count + " handler names but " + buttonNameList.Count
+                + " labels; laying out only the first " + count);
+            funcNameList = funcNameList.GetRange(0, count);
+        }
+
         int i = 0;
         float offsetX = 0;
         // Two or more buttons start 10 units to the left: with two buttons they sit at x -10 and
@@ -183,10 +228,25 @@
             else
             {
                 prefabItem = AssetBundleLoader.AddChild("DynamicPrefabs/Social/ListButton", mButtons);
+                if (prefabItem == null)
+                {
+                    // The remaining buttons need the same prefab, so one report is enough.
+                    LogRowError("could not create a ListButton for handler '" + item + "'");
+                    break;
+                }
             }
 
             prefabItem.name = i.ToString();
-            prefabItem.GetComponentInChildren<UILabel>().text = buttonNameList[i];
+            UILabel label = prefabItem.GetComponentInChildren<UILabel>();
+            if (label != null)
+                label.text = buttonNameList[i];
+            else
+                LogRowError("the button for handler '" + item + "' has no UILabel to show '" + buttonNameList[i] + "'");
+
+            // The button stays visible, but the mistake is reported before anybody clicks it.
+            if (!HasHandler(item))
+                LogRowError("no script on the row has a method '" + item + "' to receive the click");
+
             prefabItem.transform.localPosition = new Vector3(offsetX + 70 * i, 0, 0);
 
             // A click sends the handler name as a message to this row, so item must name one of
@@ -201,6 +261,45 @@
                 ibtns[j].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True if a script on this row has a method of the given name. Reflection does not return the
+    /// private methods of a base class for a derived type, while Unity messages do reach them, so
+    /// every class up to MonoBehaviour is searched on its own.
+    /// </summary>
+    bool HasHandler(string funcName)
+    {
+        if (string.IsNullOrEmpty(funcName))
+            return false;
+
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+
+        foreach (MonoBehaviour script in GetComponents<MonoBehaviour>())
+        {
+            // A component whose script is missing is returned as null.
+            if (script == null)
+                continue;
+
+            for (System.Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                if (type.GetMember(funcName, System.Reflection.MemberTypes.Method, flags).Length > 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the row's object name, list type and user, so that it can be
+    /// traced to the list that caused it. The row must not be destroyed yet.
+    /// </summary>
+    void LogRowError(string problem)
+    {
+        Debug.LogError("UserList '" + gameObject.name + "' (type " + mType + ", user " + mUserData.dwF_UID + "): " + problem, this);
     }
 
     void ButtonLookUp()
